Decoding compressed blocks does far too much work per symbol. Every literal, length and distance code is resolved one bit at a time, with a full bit-reader call for each bit, so a long code costs many calls before a single byte comes out. Since nearly all the work on a compressed stream goes through this path, please make it resolve typical codes in one step instead of bit by bit. The decoded output must stay identical, no more input may be taken from the source stream than today, and truncated or invalid data must fail as it does now.

The cost sits in DecodeSymbol. It starts at the root of a tree and, until it meets a node with teu set, calls reader.ReadBits(1) and steps to tew or tex. A code of n bits therefore means n calls. Each call advances Position, works out whether a byte must be loaded, shifts and masks the buffer, and moves bitOffset, all to obtain a single bit.

Both hot callers go through it. ReadBlockData calls it for every literal or length symbol with huffmanTrees.tey, and DecodeDistance calls it again with the tree it is handed, which is huffmanTrees.tez. A back-reference therefore pays for two walks on top of any extra bits that are read. Nothing is wrong with the results; the work is simply spread over far more calls than the data needs.

The natural remedy is a lookup table indexed by the next few bits. Codes in such a tree are prefix-free, so once enough bits are known, the leaf they lead to is fixed whatever follows. I fill an array of 512 entries, one per 9-bit pattern, where each entry records the node reached and the number of bits used to reach it. A short code occupies every entry whose low bits match it, so the bits after the code do not matter.

I considered just making ReadBits(1) cheaper, with a dedicated single-bit method. That trims each step but keeps the number of steps, and the walk would still chase one node per bit. I also considered rebuilding codes from the ami arrays, but the finished trees already hold everything needed. Deriving the table from tew, tex, teu and tev keeps a single source of truth and works the same way whichever block type supplied the tree.

Nine bits is a compromise. A wider index resolves more codes at once but costs more to fill for each new tree, and a narrower one sends more codes down the slow path. For codes longer than nine bits, the entry holds the inner node reached after nine steps, and DecodeSymbol carries on from there. A 12-bit code thus costs one lookup plus three single-bit steps rather than twelve. Short codes belong to frequent symbols, so the tail should be rare.

The delicate part is input consumption. A textbook peek of nine bits would load bytes the code may not need, which could move the source stream past the end of the compressed data or hit the end of the stream too early. A caller may well read something after the compressed part, so I treat this as a hard requirement. PeekBits therefore never touches the stream; bits that are not loaded yet simply read as zero.

Decode then compares the entry's length with Available. If the length fits, every bit that led to the entry is real, and the answer is certain. If it does not fit, the real code must also be longer than what is buffered, because a code that did fit would have been found whatever the padding was. So loading one more byte is always something the bitwise walk would have done too, and the loop repeats until the length fits.

Take a small tree where 0 leads to A, 10 to B and 11 to C, and the byte 0x1A, whose bits from the low end start 0, 1, 0, 1, 1. Today, reading A, B and C takes five ReadBits(1) calls. With the table, the first peek finds nothing buffered and returns 0, whose entry has length 1, so one byte is loaded. The index becomes 26, which gives A with length 1; the next index is 13, giving B with length 2; then 3 gives C with length 2. That is three lookups, one byte loaded and Position advanced by 5, the same as before.

The boundary case deserves its own example. Suppose one unread bit is left and it is 0. The index is 0, the entry says A with length 1, and no byte is loaded, so a stream that ends there decodes cleanly. If the leftover bit is 1, the index is 1 and the entry has length 2, which exceeds Available, so another byte is fetched. The present walk fetches a byte at exactly that point as well.

Failures keep their shape. The checked cast on ReadByte, which throws OverflowException at the end of the stream, moves into LoadByte, and both ReadBits and the table go through it. A tree with a missing child is handled by recording a null node in the affected entries. Decode consumes the same bits the walk would have taken and hands the null to DecodeSymbol, whose loop stops and whose read of tev throws NullReferenceException as now. A null root fills the table with zero-length null entries, so building it is harmless and only using it fails.

Consumption still goes through ReadBits, called with the length from the table. That keeps Position and the buffer bookkeeping in one place, and since the length never exceeds Available at that point, this call loads nothing. The zero padding relies on the bits above bitCount being clear, but the existing load already depends on that, because it ORs each new byte in at bitCount.

The tables are chosen at the end of ReadBlockHeader, once huffmanTrees is settled. When it is null there is nothing to build. Filling two tables for every block would be wasteful when trees are shared, so SymbolTable.For keeps the current table if its Root is the same node. Consecutive blocks using the prebuilt trees should then probably build their tables once, provided those trees are the same objects each time. Fresh trees get fresh tables, which is the price paid per block and is small against a block of any real size.

I leave the code-length tree on the plain walk. It is read for a limited run of symbols and then discarded, so filling 512 entries for it would hardly pay. That gives DecodeSymbol two remaining jobs, and its comment should say so, along with what a missing child means. SymbolTable sits inside Inflater so that it can call the private DecodeSymbol without widening anything.

Tests should compare output against known data for prebuilt and stream-supplied trees, including codes shorter than, equal to and longer than nine bits. One case should place trailing bytes after the compressed data and check that the input's position is what the bitwise walk leaves. Another should end the stream exactly on the last code and expect success, and then cut a byte from it and expect OverflowException. Reading through a very small buffer is also worthwhile, since symbols then straddle Read calls while the bit buffer holds leftovers.

@@ -61,6 +61,17 @@
 
 		private amk huffmanTrees;
 
+		/// <summary>
+		/// Lookup form of huffmanTrees.tey, which codes literals, lengths and the end-of-block
+		/// symbol.
+		/// </summary>
+		private SymbolTable literalTable;
+
+		/// <summary>
+		/// Lookup form of huffmanTrees.tez, which codes distances.
+		/// </summary>
+		private SymbolTable distanceTable;
+
 		private bool finalBlockRead = false;
 
 		/// <summary>
@@ -168,6 +179,13 @@
 				this.endOfBlock = false;
 			}
 			this.blockEndPosition = this.bitReader.Position;
+			// Stored blocks leave huffmanTrees null and need no tables. Blocks that share their
+			// trees keep the tables already built.
+			if (this.huffmanTrees != null)
+			{
+				this.literalTable = SymbolTable.For(this.literalTable, this.huffmanTrees.tey);
+				this.distanceTable = SymbolTable.For(this.distanceTable, this.huffmanTrees.tez);
+			}
 			return true;
 		}
 
@@ -203,7 +221,7 @@
 					{
 						// Symbols below 256 are literal bytes, 256 ends the block, and 257 to 285
 						// start a length/distance pair.
-						int num3 = DecodeSymbol(this.bitReader, this.huffmanTrees.tey);
+						int num3 = this.literalTable.Decode(this.bitReader);
 						this.endOfBlock = num3 == 256;
 						if (this.endOfBlock)
 						{
@@ -218,7 +236,7 @@
 						else if (num3 <= 285)
 						{
 							int num5 = Inflater.DecodeLength(this.bitReader, num3);
-							int num6 = Inflater.DecodeDistance(this.bitReader, this.huffmanTrees.tez);
+							int num6 = Inflater.DecodeDistance(this.bitReader, this.distanceTable);
 							this.matchDistance = num6;
 							this.matchLengthRemaining = num5;
 							// Copies as much of the match as fits; the rest stays in
@@ -285,12 +303,15 @@
 
 		/// <summary>
 		/// Walks the tree one bit per step, taking tew on 0 and tex on 1, until a node with teu
-		/// set, then returns that node's tev.
+		/// set, then returns that node's tev. Used directly for the short-lived code-length tree,
+		/// and by SymbolTable to finish codes longer than its index.
 		/// </summary>
 		private static int DecodeSymbol(BitReader reader, amj node)
 		{
 			while (node != null && !node.teu)
 			{
+				// A missing child ends the loop with a null node, and reading tev then throws
+				// NullReferenceException.
 				node = ((reader.ReadBits(1) <= 0) ? node.tew : node.tex);
 			}
 			return node.tev;
@@ -314,9 +335,9 @@
 		/// The decoded distance symbol indexes the base table ame.tdr and the extra-bit table
 		/// ame.tds.
 		/// </summary>
-		private static int DecodeDistance(BitReader reader, amj tree)
-		{
-			int num = DecodeSymbol(reader, tree);
+		private static int DecodeDistance(BitReader reader, SymbolTable table)
+		{
+			int num = table.Decode(reader);
 			int baseDistance = ame.tdr[num];
 			int extraBits = ame.tds[num];
 			if (extraBits <= 0)
@@ -406,6 +427,81 @@
 			}
 			return array;
 		}
+
+		/// <summary>
+		/// Resolves symbols of one tree by indexing with the next IndexBits bits instead of walking
+		/// the tree bit by bit. Longer codes start at the node the index leads to and are walked
+		/// from there.
+		/// </summary>
+		private sealed class SymbolTable
+		{
+			private const int IndexBits = 9;
+
+			internal readonly amj Root;
+
+			/// <summary>
+			/// Node reached by each bit pattern: a leaf, an inner node IndexBits deep, or null where
+			/// the tree has no such code.
+			/// </summary>
+			private readonly amj[] nodes = new amj[1 << IndexBits];
+
+			/// <summary>
+			/// Number of bits used to reach the node at the same index.
+			/// </summary>
+			private readonly byte[] lengths = new byte[1 << IndexBits];
+
+			private SymbolTable(amj root)
+			{
+				this.Root = root;
+				this.Fill(root, 0, 0);
+			}
+
+			/// <summary>
+			/// Returns current if it was built from root, otherwise a new table for root.
+			/// </summary>
+			internal static SymbolTable For(SymbolTable current, amj root)
+			{
+				if (current != null && current.Root == root)
+				{
+					return current;
+				}
+				return new SymbolTable(root);
+			}
+
+			/// <summary>
+			/// Stores node in every entry whose low depth bits equal code. Example: code 1 at depth
+			/// 2 fills entries 1, 5, 9 and so on.
+			/// </summary>
+			private void Fill(amj node, int code, int depth)
+			{
+				if (node != null && !node.teu && depth < IndexBits)
+				{
+					this.Fill(node.tew, code, depth + 1);
+					this.Fill(node.tex, code | (1 << depth), depth + 1);
+					return;
+				}
+				for (int i = code; i < this.nodes.Length; i += 1 << depth)
+				{
+					this.nodes[i] = node;
+					this.lengths[i] = (byte)depth;
+				}
+			}
+
+			internal int Decode(BitReader reader)
+			{
+				int index = reader.PeekBits(IndexBits);
+				// An entry that needs more bits than are buffered was found through padding, and
+				// the real code is then longer than the buffered bits too. So a byte is loaded only
+				// when the code really reaches into it.
+				while (this.lengths[index] > reader.Available)
+				{
+					reader.LoadByte();
+					index = reader.PeekBits(IndexBits);
+				}
+				reader.ReadBits(this.lengths[index]);
+				return DecodeSymbol(reader, this.nodes[index]);
+			}
+		}
 	}
 
 	/// <summary>
@@ -429,17 +525,45 @@
 			this.stream = input;
 		}
 
+		/// <summary>
+		/// Number of bits loaded from the stream but not consumed yet.
+		/// </summary>
+		internal int Available
+		{
+			get
+			{
+				return this.bitCount - this.bitOffset;
+			}
+		}
+
+		/// <summary>
+		/// Returns the next count bits without consuming them or touching the stream; bits beyond
+		/// Available read as 0.
+		/// </summary>
+		internal int PeekBits(int count)
+		{
+			return (int)(this.bitBuffer >> this.bitOffset & (uint)((1 << count) - 1));
+		}
+
+		/// <summary>
+		/// Appends one stream byte above the bits already buffered.
+		/// </summary>
+		internal void LoadByte()
+		{
+			// Past the end of the stream ReadByte gives -1, and the checked cast then throws
+			// OverflowException.
+			this.bitBuffer |= checked((uint)this.stream.ReadByte()) << this.bitCount;
+			this.bitCount += 8;
+		}
+
 		internal int ReadBits(int count)
 		{
 			this.Position += (long)count;
 			// Loads whole bytes until enough unread bits are buffered. Example: 3 bits left and
 			// count 16 loads two bytes (13 needed, 8 per pass).
-			for (int i = count - (this.bitCount - this.bitOffset); i > 0; i -= 8)
-			{
-				// Past the end of the stream ReadByte gives -1, and the checked cast then throws
-				// OverflowException.
-				this.bitBuffer |= checked((uint)this.stream.ReadByte()) << this.bitCount;
-				this.bitCount += 8;
+			for (int i = count - this.Available; i > 0; i -= 8)
+			{
+				this.LoadByte();
 			}
 			int result = (int)(this.bitBuffer >> this.bitOffset & (uint)((1 << count) - 1));
 			this.bitOffset += count;
